The arcade panel holds one chosen stage for all steps. If a player picks a stage and then opens another step, the old stage's missions stay beside the new step's stages, and Start still plays the stage that is no longer shown. Each step should keep its own chosen stage: going back to a step brings that stage and its missions back, and a step with none chosen, or whose stage is no longer offered, shows no missions and starts nothing. A match must keep the stage it was started for, from team lookup to full-time mission clears.

The panel keeps one m_iArcadeID, and only OnClickStage ever takes a new value into it. OnClickTab sets m_iTab and rebuilds the stage rows, filtered by iID / 1000 - 1 == iTab, but it touches neither the chosen stage nor the missions. The two fields are meant to describe one screen, yet they drift apart as soon as a player picks a stage and then looks at another step. That drift is the cause of everything I want to put right here.

Take stage 1003, which belongs to step index 0 because 1003 / 1000 - 1 is 0. The player taps it, its missions load, and then the player taps the tab for index 1. Under the present lines m_iTab becomes 1, the stage list shows the 2000 range, and m_iArcadeID is still 1003. The mission list still holds the five missions of 1003. Start sees an id above 0, opens the confirm popup, and RestartAutoMatch would ask for the team of 1003, a stage that is nowhere on the screen.

With the new lines the same tap on index 1 looks up what was chosen in that step. Nothing was, so m_iArcadeID becomes 0, the missions are emptied at once and Start does nothing. If the player then taps 2001, that is kept for index 1. Going back to index 0 finds 1003 again, makes it the chosen stage and requests its missions, and another visit to index 1 does the same for 2001.

The simplest cure would be to set m_iArcadeID to 0 on every tab change. That removes the mismatch, but it makes a player who only peeks at another step pick the stage again. A stage id already carries its step, so a small map from step index to stage id costs little. I prefer a dictionary to an array because these lines fix no number of steps; they only say that index 6 holds the event stages.

A choice that is kept longer can also go out of date, and the event step makes that plausible. So a kept stage only comes back if the current arcade list still has its id. The same check runs when a new list arrives, for the stage that is on screen. A stage that has gone is dropped together with its missions instead of staying startable.

SetArcadeData currently calls OnClickTab to redraw the rows. Now that a tab tap means more than drawing, I want the row building in a method of its own, used by both. OnClickTab only changes the choice when the step really differs, so tapping the open tab again still just rebuilds the rows and sends no mission request. The method names OnClickTab and OnClickStage have to stay, since the buttons probably reach them by name.

Choosing a different stage also has to clear the old missions right away and not only when the reply comes. Today m_cMission keeps the previous stage's list until the next one lands, and ClearMissions reads the flags from whatever is there. Choosing the same stage again keeps its rows on screen until the fresh ones arrive, so an ordinary refresh does not flicker. For this the mission rows get a builder too, which copes with having no list at all.

The match needs its own copy of the stage. Between pressing Start and full time there are a confirm popup, perhaps a point refill, and a server reply with the team. RestartAutoMatch, SetOpponentTeam and ClearMissions each read m_iArcadeID at their own moment. Once a tab tap can set that field to 0 or to another stage, this would be worse than today, so I fix the stage id when Start is pressed and let all three use it. The web server code calls RestartAutoMatch and SetOpponentTeam with the arguments they have now, so their signatures stay as they are.

The mission flags need the same treatment, because ClearMissions must compare the play with the missions of the stage that was played. Suppose 1003 is loaded with mission 1 already cleared, and the player taps 2001 and starts before its list arrives. Today, if that list has still not come by full time, the flags of 1003 are read while the request names 2001, so mission 1 of 2001 is passed over even if the play met it. With the new lines the match starts with no list, and takes the one for 2001 when it comes while that stage is still the chosen one.

If no list has come by full time, or it is empty, ClearMissions counts the win and then stops. The present code would index into a missing list on a first match and throw. I do not want to report missions without knowing which are already cleared, since how the server treats a repeated clear still has to be checked. The count of wins in a row stays one count for all arcade matches. Whether it should belong to a single stage is a separate question of rules.

The reward path has one more spot. OnSuccessGetReward asks for the mission list of m_iArcadeID again, and that can now be 0 if the player moved to an empty step while the claim was under way. The message should still appear, but a request for stage 0 makes no sense, so it is only sent when a stage is chosen.

Replies that arrive late deserve an honest look. SetArcadeMission gets a list and nothing in these lines ties it to a stage id, so I cannot match it to its request. When no stage is chosen, the list is simply ignored. When another stage has been chosen in the meantime, the earlier list may show briefly until the later one replaces it, which is what quick taps on two stages do already. Counting outstanding requests would hide that, but one failed request would then block the missions for good, so I leave it.

One assumption should be checked in the web server code: that RestartAutoMatch only follows a refill asked for from this panel's Start. If a refill from elsewhere can reach it, it would now use the stage of the last start, where today it uses the stage selected at that moment. The popups probably exclude that, as the refill offers come out of the same flow.

A test should pin the sequence first: choose 1003, open index 1, and expect no mission rows and no popup on Start; return to index 0 and expect one mission request for 1003. It should deliver a list without 1003 and expect the choice to be gone. For the match, it should start 1003, choose 2001 before the team arrives, and expect the team's ID param to be "1003" and the clear request at full time to name 1003 as well. Last, full time without a mission list should send nothing and not throw.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Arcade matches: the stages of the chosen step (a stage id is step * 1000 + stage) with their
 /// mission progress, the chosen stage's five missions and their rewards, and the match against the
-/// stage's team after the match and condition point checks.
+/// stage's team after the match and condition point checks. Each step keeps the stage chosen in it,
+/// and a match keeps the stage it was started for until full time.
 /// </summary>
 public class ILSPanelMatchArcade : ILSPanel
 {
@@ -16,7 +18,10 @@
 	CArcadeList	m_cArcadeList;
 	CArcadeMissionList	m_cMission;
 	int			m_iTab;
-	int			m_iArcadeID;
+	int			m_iArcadeID;	// The shown step's chosen stage, 0 when it has none.
+	Dictionary<int, int>	m_mapChosen = new Dictionary<int, int>();	// Chosen stage by step index.
+	int			m_iMatchID;	// Stage of the match, fixed as the player starts it.
+	CArcadeMissionList	m_cMatchMission;	// That stage's missions, null until they have come.
 	int			m_iWinRow;
 
 	protected override void OnEnable()
@@ -32,23 +37,48 @@
 	public void SetArcadeData(int nParam, CArcadeList p)
 	{
 		m_cArcadeList = p;
-		OnClickTab(m_iTab);
+		if (m_iArcadeID > 0 && !IsListed(m_iArcadeID))
+			ChooseStage(0);
+		ShowStages();
+	}
+
+	// A stage kept from before may be gone from the list.
+	bool IsListed(int iArcadeID)
+	{
+		for (int i = 0; i < m_cArcadeList.nCount; i++)
+		{
+			if (Convert.ToInt32(m_cArcadeList.cArcade[i].param[(int)eILSMSGArcade.ID]) == iArcadeID)
+				return true;
+		}
+		return false;
+	}
+
+	// Another step brings back the stage chosen in it with its missions, or no missions when it has none.
+	void OnClickTab(int iTab)
+	{
+		if (m_iTab != iTab)
+		{
+			m_iTab = iTab;
+			int iChosen;
+			m_mapChosen.TryGetValue(iTab, out iChosen);
+			ChooseStage(IsListed(iChosen) ? iChosen : 0);
+		}
+		ShowStages();
 	}
 
 	// Step index 6 holds the event stages.
-	void OnClickTab(int iTab)
-	{
-		m_iTab = iTab;
+	void ShowStages()
+	{
 		m_ctrlStage.DeleteAllItem();
 		m_ctrlStage.BeginAdd();
 		for (int i = 0; i < m_cArcadeList.nCount; i++)
 		{
 			int iID = Convert.ToInt32(m_cArcadeList.cArcade[i].param[(int)eILSMSGArcade.ID]);
-			if (iID / 1000 - 1 == iTab)
+			if (iID / 1000 - 1 == m_iTab)
 			{
 				GameObject obj = m_ctrlStage.Adding(m_pfStage.gameObject);
 				obj.name = iID.ToString();
-				obj.GetComponent<ILSCtrlItemMatchArcade>().SetArcadeData(new sDataArcade { iID = iID, iLevel = ILSSingleton<ILSClubManager>.inst.GetClubLevel() }, Convert.ToInt32(m_cArcadeList.cArcade[i].param[(int)eILSMSGArcade.CompleteProgress]), iTab == 6);
+				obj.GetComponent<ILSCtrlItemMatchArcade>().SetArcadeData(new sDataArcade { iID = iID, iLevel = ILSSingleton<ILSClubManager>.inst.GetClubLevel() }, Convert.ToInt32(m_cArcadeList.cArcade[i].param[(int)eILSMSGArcade.CompleteProgress]), m_iTab == 6);
 			}
 		}
 		m_ctrlStage.EndAdd();
@@ -56,20 +86,43 @@
 
 	void OnClickStage(int iArcadeID)
 	{
-		m_iArcadeID = iArcadeID;
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionList(iArcadeID);
+		m_mapChosen[iArcadeID / 1000 - 1] = iArcadeID;
+		ChooseStage(iArcadeID);
+	}
+
+	// 0 chooses none. The missions of the stage left go at once, not only with the reply.
+	void ChooseStage(int iArcadeID)
+	{
+		if (m_iArcadeID != iArcadeID)
+		{
+			m_iArcadeID = iArcadeID;
+			m_cMission = null;
+			ShowMissions();
+		}
+		if (iArcadeID > 0)
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionList(iArcadeID);
+	}
+
+	// A list that comes when no stage is chosen is late and dropped. The match takes the list of its own stage.
+	public void SetArcadeMission(CArcadeMissionList p)
+	{
+		if (m_iArcadeID <= 0)
+			return;
+		m_cMission = p;
+		if (m_iMatchID == m_iArcadeID)
+			m_cMatchMission = p;
+		ShowMissions();
 	}
 
 	// Mission i + 1 of the mission table is cleared by Clear i and rewarded once (Complete i).
-	public void SetArcadeMission(CArcadeMissionList p)
-	{
-		m_cMission = p;
+	void ShowMissions()
+	{
 		m_ctrlMission.DeleteAllItem();
 		m_ctrlMission.BeginAdd();
-		for (int i = 0; p.nCount > 0 && i < 5; i++)
-		{
-			bool bClear = p.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Clear0 + i * 2] == "1";
-			bool bComplete = p.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Complete0 + i * 2] == "1";
+		for (int i = 0; m_cMission != null && m_cMission.nCount > 0 && i < 5; i++)
+		{
+			bool bClear = m_cMission.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Clear0 + i * 2] == "1";
+			bool bComplete = m_cMission.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Complete0 + i * 2] == "1";
 			GameObject obj = m_ctrlMission.Adding(m_pfMission.gameObject);
 			obj.name = i.ToString();
 			ILSCtrlItemMatchArcadeMission item = obj.GetComponent<ILSCtrlItemMatchArcadeMission>();
@@ -86,16 +139,18 @@
 	public void ClearMissions(sGameState s)
 	{
 		m_iWinRow = s.iScore[0] > s.iScore[1] ? m_iWinRow + 1 : 0;
+		if (m_cMatchMission == null || m_cMatchMission.nCount <= 0)
+			return;
 		int[] iClear = new int[5];
 		for (int i = 0; i < 5; i++)
 		{
 			sDataArcadeMission d;
 			ILSSingleton<ILSDataManager>.inst.m_mapArcadeMission.TryGetValue(i + 1, out d);
-			iClear[i] = m_cMission.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Clear0 + i * 2] != "1" && m_iWinRow >= d.iWin && s.iScore[0] >= d.iScore
+			iClear[i] = m_cMatchMission.cArcadeMission[0].param[(int)eILSMSGArcadeMission.Clear0 + i * 2] != "1" && m_iWinRow >= d.iWin && s.iScore[0] >= d.iScore
 				&& s.iPossetion[0] >= d.iPossetion && s.iShootCount[0] >= d.iShooting && s.iPassRate[0] >= d.iPassSuccessRate ? 1 : 0;
 		}
 		if (System.Array.IndexOf(iClear, 1) >= 0)
-			ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionClear(m_iArcadeID, iClear);
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionClear(m_iMatchID, iClear);
 	}
 
 	void OnClickReward(int iMissionID)
@@ -106,13 +161,16 @@
 	public void OnSuccessGetReward(int nResult, int nParam)
 	{
 		ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(ILSSingleton<ILSDataManager>.inst.GetClientMessage("receiveMail"));
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionList(m_iArcadeID);
+		if (m_iArcadeID > 0)
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMissionList(m_iArcadeID);
 	}
 
 	void OnClickStart()
 	{
 		if (m_iArcadeID > 0)
 		{
+			m_iMatchID = m_iArcadeID;
+			m_cMatchMission = m_cMission;
 			ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage("startMatch"), 10, 10));
 		}
 	}
@@ -151,18 +209,18 @@
 		}
 	}
 
-	// After the points are refilled the match goes ahead at once.
+	// After the points are refilled the match goes ahead at once, at the stage it was started for.
 	public void RestartAutoMatch()
 	{
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMatchTeamInfo(m_iArcadeID);
+		ILSSingleton<ILSWebServer>.inst.RequestWebServerArcadeMatchTeamInfo(m_iMatchID);
 	}
 
 	// The stage's team, named as its row shows it, at the club's level.
 	public void SetOpponentTeam(CMatchAddStatsList p1)
 	{
 		CClubInfo cClubInfo = new CClubInfo();
-		cClubInfo.param[(int)eILSMSGClubInfo.ID] = m_iArcadeID.ToString();
-		cClubInfo.param[(int)eILSMSGClubInfo.Name] = ILSSingleton<ILSDataManager>.inst.GetString("player", m_iArcadeID % 1000);
+		cClubInfo.param[(int)eILSMSGClubInfo.ID] = m_iMatchID.ToString();
+		cClubInfo.param[(int)eILSMSGClubInfo.Name] = ILSSingleton<ILSDataManager>.inst.GetString("player", m_iMatchID % 1000);
 		cClubInfo.param[(int)eILSMSGClubInfo.Level] = ILSSingleton<ILSClubManager>.inst.GetClubLevel().ToString();
 		StartCoroutine(ILSSingleton<ILSLiveManager>.inst.BeginLiveMode(eILSMatchType.Arcade, p1, cClubInfo, null));
 	}
